Attachments picked in the Chatter page are handed over whole: the chosen file is read into memory and sent on as base64 text, whatever its size. A recorded video can easily be far larger than a mobile device or the feed should carry, and nothing in the controller's configuration can prevent that.

Let the configuration carry an optional `maxAttachmentSize`, in kilobytes. A file above it should not be read; the page should get a failure saying what the limit is. Without the setting, or with zero or a negative value, attachments must work as they do today.

When a document is ready and a request is waiting, DocumentReady opens the file, allocates a buffer of stream.Length bytes, fills it and converts it to base64. The comment there already admits the cost: the whole file sits in memory and then again as text about a third larger. Nothing between opening the stream and allocating the buffer looks at the length. Since the dialog offers video recording next to photos, the size is really in the hands of whoever holds the device.

A sensible ceiling depends on the deployment, so I don't want to hard-code one. Initialize already parses a configuration dictionary and reads onlineRefresh from it, so an optional maxAttachmentSize belongs beside it. It has to be read before the refresh mode, because the summary there says a valid mode such as Always returns early; a limit read after that point would be ignored for exactly those configurations. I also reset the limit to zero at the top of Initialize, so a later call without the key doesn't inherit an older value.

The unit is kilobytes. A plain int is enough to hold any realistic limit that way, and the number stays readable in configuration and in the message. The comparison multiplies by 1024L, so the product is computed as a long and cannot overflow. Zero and negative values mean no limit, which keeps every configuration that lacks the key on its present behaviour.

The second question is how the page learns of the refusal. The existing alternative answer is an empty string through the success callback, used when there is no bridge or no file path. Reusing it would make an oversized video look the same as having no file at all, and the user would get no explanation. The request does come with a failure callback, and the dialog already uses it for "Document service not available.", so the page probably handles failures on this call. Today only the success callback is kept for DocumentReady, so the failure callback has to be stored at the same moment. The message is plain English like that existing one, because a localized key would need a string table entry that I would have to add elsewhere.

The check goes inside the using block, right after the stream is opened and before the buffer is allocated. That is the earliest point where the length is known through the same call the code already relies on, and returning from there still disposes the stream. The refusal must also count as the single answer to the request, so it clears both stored callbacks before returning. For the two existing answers I move the clearing below the if/else, so both callbacks are dropped together after either one; the order of invoking first and clearing second stays.

Take {"maxAttachmentSize":2048} and a recording of 3,145,728 bytes. Under the present lines the setting has no effect: the buffer takes 3,145,728 bytes and the page receives JSON with 4,194,304 base64 characters. Under the new lines the limit is 2,097,152 bytes, the length is greater, no buffer is allocated, and the failure callback receives "Attachment exceeds the limit of 2048 KB." A file of exactly 2,097,152 bytes is still accepted, because the comparison is strictly greater. With {} as the configuration, the 3,145,728-byte file is delivered just as it is now.

One thing still has to be checked: what JsonFactory.GetPropertyValue<int> does when the value is written as a quoted string or a fraction. I guard only the missing key with ContainsKey, as is done for onlineRefresh, and document the setting as a number.

Tests should pin the boundary, with a file at the limit accepted and one byte more refused, and the no-limit cases of a missing key, zero and a negative value. Another should combine maxAttachmentSize with onlineRefresh set to Always, since that is where the order of reading matters. Finally, after a refusal a second DocumentReady event with no new request should invoke neither callback, and a fresh attachment request should be answered normally.

@@ -37,6 +37,16 @@
         /// nothing.
         /// </summary>
         private Action<string> documentServiceAction;
+        /// <summary>
+        /// The failure callback of the same waiting request; stored and cleared together with
+        /// documentServiceAction.
+        /// </summary>
+        private Action<string> documentServiceFailure;
+        /// <summary>
+        /// Largest attachment handed to the page, in kilobytes; zero or less means no limit. Set
+        /// only by Initialize.
+        /// </summary>
+        private int maxAttachmentSize;
         private SalesforceChatterService service;
         /// <summary>
         /// Set only by Initialize, with OnClick as the fallback.
@@ -53,13 +63,19 @@
         /// Reads an optional onlineRefresh string naming an OnlineRefreshMode member. For example,
         /// {"onlineRefresh":"Always"} returns early with Always, while a missing key, an empty
         /// value or a name TryParse rejects reaches the OnClick fallback below.
+        /// An optional maxAttachmentSize number limits attachments to that many kilobytes.
         /// </summary>
         public override void Initialize(string configuration)
         {
             base.Initialize(configuration);
+            this.maxAttachmentSize = 0;
             if (!string.IsNullOrEmpty(configuration))
             {
                 var dict = JsonParser.ParseAsDictionary(configuration);
+                // Read before onlineRefresh, because a valid refresh mode returns early.
+                if (dict.ContainsKey("maxAttachmentSize"))
+                    this.maxAttachmentSize = JsonFactory.GetPropertyValue<int>(dict, "maxAttachmentSize");
+
                 if (dict.ContainsKey("onlineRefresh"))
                 {
                     var refreshMode = JsonFactory.GetStringProperty(dict, "onlineRefresh");
@@ -224,7 +240,7 @@
         /// <summary>
         /// Offers the platform's supported subset of select photo, record video and capture photo.
         /// The chosen action runs on the document service, and the result reaches the page later
-        /// through DocumentReady and the stored success callback.
+        /// through DocumentReady and the stored callbacks.
         /// </summary>
         [JavascriptCallback("showNewAttachmentDialog")]
         private void OnShowNewAttachmentDialog(string request, Action<string> successCallback, Action<string> failureCallback)
@@ -244,6 +260,7 @@
             {
                 // Stored before the dialog opens, so DocumentReady can answer this request.
                 this.documentServiceAction = successCallback;
+                this.documentServiceFailure = failureCallback;
                 var messageBox = actions.Select(a => Localization.Get("Cmd", a.ToString())).ToList();
                 form.MessageBox((int index) =>
                 {
@@ -272,6 +289,7 @@
                         // callback is dropped.
                         failureCallback.Invoke("Document service not available.");
                         this.documentServiceAction = null;
+                        this.documentServiceFailure = null;
                     }
 
                 }, Localization.Get("Cmd.Attach"), false, Localization.Get("Cmd.Cancel"), messageBox.ToArray());
@@ -285,7 +303,8 @@
         /// <summary>
         /// Answers the waiting attachment request once. With a bridge and a file path, it reads the
         /// whole file and returns the path, the bridge URL, the MIME type and the base64 content as
-        /// JSON. Otherwise it returns an empty string.
+        /// JSON. A file larger than maxAttachmentSize is not read and is answered through the
+        /// failure callback. Without a bridge or a file path it returns an empty string.
         /// </summary>
         void DocumentReady(object sender, DocumentReadyEventArgs e)
         {
@@ -296,6 +315,16 @@
                     string base64 = null;
                     using (var stream = Configuration.Instance.OpenFile(e.FilePath, FileMode.Open))
                     {
+                        // Checked before the buffer is allocated, so an oversized file is never
+                        // read.
+                        if (maxAttachmentSize > 0 && stream.Length > maxAttachmentSize * 1024L)
+                        {
+                            documentServiceFailure.Invoke(string.Format("Attachment exceeds the limit of {0} KB.", maxAttachmentSize));
+                            documentServiceAction = null;
+                            documentServiceFailure = null;
+                            return;
+                        }
+
                         // The whole file is held in memory and again as base64 text, which is
                         // about a third larger; for example, a 3 MB file gives about 4 MB of text.
                         var buffer = new byte[stream.Length];
@@ -308,13 +337,13 @@
                         { "filePath", e.FilePath }, { "url", e.GetFileURL(bridge) }, { "mimeType", e.MimeType }, { "base64", base64 }
                     });
                     documentServiceAction.Invoke(json);
-                    documentServiceAction = null;
                 }
                 else
                 {
                     documentServiceAction.Invoke(string.Empty);
-                    documentServiceAction = null;
-                }
+                }
+                documentServiceAction = null;
+                documentServiceFailure = null;
             }
         }
 
